The arrow in the chart header always points down. When the header is the content of a toggle button, the arrow looks the same whether the button is checked or not, so it gives no hint that the statistics are already open or that another click closes them. The arrow should point up while the surrounding toggle button is checked and down otherwise, with a short turn between the two. An indeterminate button, or a header outside any toggle button, should keep the arrow pointing down. Existing callers must keep working unchanged, and locally set values must still win.

The header puts the chart icon in column 0 and an arrow in column 1. The arrow is an `Image` whose source is the asset `arrow_sans_down.png`, and it gets a column, a vertical alignment, a source and a width of 15. None of these values depends on any state, and no render transform is set, so the arrow points down from the moment it is built. A down arrow normally means that something will open below. Once that something is open, the same arrow gives the wrong hint.

The header is used as toggle content: `CreateStatToggleContent` returns `BuildChartHeader(new NameScope())`. I infer from its name that the content goes into a `ToggleButton`, whose `IsChecked` is then exactly the state the arrow should show. The caller creates the name scope inline and keeps no reference to it, so it cannot find the arrow through that scope afterwards and turn it itself. That makes the header builder the right place for this behaviour.

One alternative is to add a parameter to `BuildChartHeader`, either the toggle button or a flag. A flag would describe only the moment of construction, and a button parameter would force callers to have the button before they build its content. Another is to load a second, upward bitmap and swap the source, but that needs an asset I would have to add or assume. Turning the existing image needs neither, and the signature stays as it is.

I therefore bind the image's `RenderTransform` to `IsChecked` of the nearest `ToggleButton` above it, through a `RelativeSource` in `FindAncestor` mode. The binding looks for the button in the visual tree, so the header can still be built first and placed in the button later. `RadioButton` and `CheckBox` derive from `ToggleButton`, so a header inside one of those follows it too. If toggle buttons were ever nested, the innermost one around the header would decide, which is the one the user actually clicks.

`IsChecked` is a `bool?`, so the converter has to settle three values. With `true`, the present code leaves the arrow without a transform and it points down; the new code gives it `rotate(180deg)` and it points up. With `false`, the arrow points down today, and the new code returns the identity transform, so the resting picture is the same. With `null`, the comparison `isChecked == true` is false, so an indeterminate button also leaves the arrow down. I prefer that to a sideways arrow, because a half-turned arrow would not tell the user anything useful.

A header with no toggle button above it has nothing to bind to. For that case the binding has a `FallbackValue` of the identity transform, so the arrow keeps pointing down as it does now. The same value covers the time between building the header and attaching it to a window. If a header first appears inside a button that is already checked, the arrow may play its turn once on appearing; that is harmless, but I want to look at it on screen.

I use `TransformOperations` rather than a `RotateTransform`. Its values do not change after creation, so one static instance can safely serve every header, and it is the type that `TransformOperationsTransition` interpolates. The transition lasts 150 milliseconds, long enough to show that the arrow belongs to the click and short enough not to delay anything. Avalonia's default transform origin is the centre of the control, so half a turn keeps the image inside its own box. A render transform also does not take part in layout, so the column width and the vertical centring are unaffected while the arrow turns.

Priority needs some care. The header comment promises that properties are set with `Template` priority so that local values set later win. A plain `Bind` with a `Binding` would apply at local priority and break that promise for the transform. I set `Priority = BindingPriority.Template` on the binding and use the same priority for the transitions. If some style with a `:checked` selector or some code-behind already turns this image, its value should still take precedence over mine. I still have to check whether such a rule exists, because it would then be redundant.

The rest of the header stays as it is. The image keeps the name "Image" and is registered under the same key, so any lookup through a scope that a caller does keep returns the same object. The return type is still `Control`. The comment at the top and the summary of `BuildChartHeader` should both mention the new behaviour, since a reader would otherwise take the arrow for a fixed picture.

A test on the headless platform should place the header in a `ToggleButton` inside a shown window and read the image's `RenderTransform` after the transition has finished. It should pin half a turn for `true`, and identity for `false` and for `null`. A second case should show the header without a toggle button and expect no rotation. A third should set `RenderTransform` locally on the image, then check the button, and expect the local value to remain, because that protects the priority rule.

@@ -1,17 +1,22 @@
 /*
  * Builds parts of the view's visual tree in code instead of markup. A header grid holds a vector
  * icon drawn on a canvas and an arrow image loaded from an app asset; the image is registered in a
- * caller-supplied name scope so it can be found by name later. Small factories make a vertical
- * stack panel, a text block bound to its data item, and a wrap panel. Properties are set with
- * Template priority, so local values set later win over them.
+ * caller-supplied name scope so it can be found by name later. The arrow follows the toggle button
+ * that holds the header: it points up while the button is checked and down otherwise. Small
+ * factories make a vertical stack panel, a text block bound to its data item, and a wrap panel.
+ * Properties are set with Template priority, so local values set later win over them.
  */
+using Avalonia.Animation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Platform;
 
 using System;
@@ -20,13 +25,24 @@
 {
     public partial class TaskEditFilesV : UserControl
     {
+        private static readonly TimeSpan ArrowTurnDuration = TimeSpan.FromMilliseconds(150);
+
+        // Half a turn about the centre of the image makes the down arrow point up.
+        private static readonly ITransform ArrowUpTransform = TransformOperations.Parse("rotate(180deg)");
+
+        // IsChecked is nullable; an indeterminate toggle button counts as not checked.
+        private static readonly IValueConverter ArrowTransformConverter =
+            new FuncValueConverter<bool?, ITransform>(isChecked =>
+                isChecked == true ? ArrowUpTransform : TransformOperations.Identity);
+
         private const string ChartIconGeometry =
             "M 10.6 5.6 L 10.6 9.2 L 17.9 9.2 L 17.8 8.2 C 17.3 5.1 14.7 2.5 11.6 2 L 10.6 1.9 Z M 10.6 5.6 " +
             "M 6.9 3.7 C 3.8 4.8 1.7 7.8 2.03 11.1 C 2.2 13.7 3.8 16.0 6.1 17.1 C 7.2 17.7 7.6 17.8 9.2 17.8 C 10.9 17.8 11.3 17.7 12.4 17.1 C 14.6 16.1 16.1 14.0 16.4 11.6 L 16.6 10.6 L 9.2 10.6 L 9.2 3.3 L 8.6 3.3 C 8.3 3.3 7.5 3.5 6.9 3.7 Z M 6.9 3.7";
 
         /// <summary>
         /// The grid has two auto-sized columns: the canvas stays in column 0 by default and the
-        /// image is moved to column 1.
+        /// image is moved to column 1. Inside a toggle button the image points up while that button
+        /// is checked; anywhere else it keeps pointing down.
         /// </summary>
         private static Control BuildChartHeader(INameScope nameScope)
         {
@@ -58,6 +74,7 @@
                 image.SetValue(Image.SourceProperty, new Bitmap(arrowStream), BindingPriority.Template);
             }
             image.SetValue(Layoutable.WidthProperty, 15d, BindingPriority.Template);
+            BindArrowToToggle(image);
 
             return grid;
         }
@@ -68,6 +85,37 @@
             // With an Auto unit the numeric value is ignored; the column sizes to its content.
             column.SetValue(ColumnDefinition.WidthProperty, new GridLength(0, GridUnitType.Auto), BindingPriority.Template);
             return column;
+        }
+
+        /// <summary>
+        /// Turns the arrow with the nearest toggle button above it in the visual tree. The binding
+        /// looks the button up, so the header can be built before it is placed inside one.
+        /// </summary>
+        private static void BindArrowToToggle(Image arrow)
+        {
+            var transitions = new Transitions
+            {
+                new TransformOperationsTransition
+                {
+                    Property = Avalonia.Visual.RenderTransformProperty,
+                    Duration = ArrowTurnDuration
+                }
+            };
+            arrow.SetValue(Animatable.TransitionsProperty, transitions, BindingPriority.Template);
+
+            var toggleState = new Binding(nameof(ToggleButton.IsChecked))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(ToggleButton)
+                },
+                Converter = ArrowTransformConverter,
+                // Used while there is no toggle button above the arrow.
+                FallbackValue = TransformOperations.Identity,
+                // A binding applies at local priority unless told otherwise.
+                Priority = BindingPriority.Template
+            };
+            arrow.Bind(Avalonia.Visual.RenderTransformProperty, toggleState);
         }
 
         private static Control BuildVerticalStackPanel()
